Coverage collection gives no clue when something goes wrong. Starting and stopping JavaScript or CSS coverage leaves no record, so an empty report looks the same whether tracking returned nothing or the stop failed. Worse, spans that cross each other instead of nesting silently yield doubtful ranges, and a span whose end precedes its start fails with a bare index error that names no offsets. Please make these events observable through the platform's standard tracing. Malformed spans should be reported by default and routine start and stop messages only on request. Returned ranges, entries and thrown exceptions must stay as they are.

The two start methods, Delete for JavaScript and Save for CSS, each hand their options straight to a tracker, and the two Get methods return whatever StopAsync gives back. Nothing is recorded along the way. If a caller ends up with an empty array, there is no telling whether default options were in force, whether the stop produced zero entries, or whether a failure was swallowed further up. That is the smaller half of the problem.

The larger half is the sweep. Each start point pushes the span's Count onto c, and each end point pops whatever is on top without asking whether it belongs to the span that is ending. That is only right when spans nest properly. The code relies on this and never says so at run time, so bad input either goes unnoticed or surfaces as an exception from a list operation.

Take two crossing spans, [0,6) with count 1 and [4,10) with count 0. I assume points sort primarily by Offset, which the comparison on CoveragePoint should confirm. At 4 the second span opens and the top count is 0, so the gap from 4 to 6 is not covered. At 6 the first span ends, but the pop takes the second span's 0 and leaves the first span's 1. The gap from 6 to 10 then passes the c[c.Count - 1] > 0 test, although the only span still open there has count 0. Today that happens silently. With the new lines the same gaps qualify, but a warning at 6 says that [0,6) closes while the innermost open span ends at 10, and another at 10 says that [4,10) closes while the innermost one ends at 6.

The second input is a single reversed span with start 8 and end 3. Its end point comes first, c is empty, and RemoveAt is called with -1, which throws ArgumentOutOfRangeException with no mention of 8 or 3. I leave that exception alone, since something may depend on it, and write an error event naming [8,3) just before it is thrown. A well-formed pair such as [0,10) around [2,4) produces no event at all: at 4 the innermost end is 4, and at 10 it is 10.

To detect the mismatch I need to know where the innermost open span is meant to end, which a stack of counts cannot tell me. I could turn c into a stack of points, but that would touch the condition that decides coverage. A parallel list, openEnds, pushed and popped in step with c, keeps the range calculation exactly as it is. I compare end offsets rather than span identity on purpose: if two spans end at the same offset, popping them in either order affects only an empty gap, so a warning there would be noise. An empty span whose end sorts before its own start would be reported when it sits inside a wider one, and rightly so, because its end really does pop the wrong count.

For output I use a TraceSource from System.Diagnostics rather than the static Trace class, because the two kinds of message deserve different levels. Malformed spans and failed stops are warnings or errors, while starts and successful stops are informational. Setting the source to SourceLevels.Warning lets the first group through by default and keeps the second quiet until someone raises the level. I make the source internal so that code in the same assembly can attach a listener or change the switch; a private one would be hard to reach on platforms that do not read trace settings from a configuration file.

Logging the number of entries means waiting for the stop to finish. I do not make the public methods async themselves, because an exception thrown directly by StopAsync would then arrive through the task instead. StopAsync is still called in the Get method, and only its task goes to a small helper that awaits it, writes the count and returns the same array. A failure is traced and rethrown with a plain throw. A null array is logged as 0 and still returned as null. The caller does receive a different task object, which completes just after the tracker's own, and I accept that. Starting is traced before StartAsync is called, so the message says "starting" and does not claim success. It records only whether the options were default or given.

Tests should attach a listener to the source and pin down four things: the nested pair gives no events, the crossing pair gives two warnings with unchanged ranges, the reversed span gives one error followed by ArgumentOutOfRangeException, and a failing stop gives a warning while the caller sees the same exception.

One practical check remains: TraceEvent calls are compiled in only when TRACE is defined. That is probably the case for every build configuration here, but it is worth confirming for release builds, where these messages matter most.

@@ -1,4 +1,10 @@
 internal sealed partial class CoverageCollector : IRecordStore {
+    /// <summary>
+    /// Diagnostics of coverage collection. Malformed spans and failed stops are reported by
+    /// default; raise the switch level to Information to see starts and stops as well.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource CoverageTrace = new System.Diagnostics.TraceSource("CoverageCollector", System.Diagnostics.SourceLevels.Warning);
+
     private readonly JsCoverageTracker _jsCoverage;
     private readonly CssCoverageTracker _cssCoverage;
 
@@ -11,17 +17,45 @@
     /// Starts JavaScript coverage tracking, using default options when none are given;
     /// GetJsCoverageAsync stops it and returns the entries, so these two are called in that order.
     /// </summary>
-    public System.Threading.Tasks.Task Delete(CoverageStartOptions a = null) => _jsCoverage.StartAsync((a ?? new CoverageStartOptions()));
+    public System.Threading.Tasks.Task Delete(CoverageStartOptions a = null) {
+        TraceStarting("JavaScript", a == null);
+        return _jsCoverage.StartAsync((a ?? new CoverageStartOptions()));
+    }
 
-    public System.Threading.Tasks.Task<ScriptCoverageEntry[]> GetJsCoverageAsync() => _jsCoverage.StopAsync();
+    public System.Threading.Tasks.Task<ScriptCoverageEntry[]> GetJsCoverageAsync() => TraceStoppedAsync("JavaScript", _jsCoverage.StopAsync());
 
     /// <summary>
     /// Starts CSS coverage tracking the same way; GetCssCoverageAsync stops it and returns its
     /// ranges.
     /// </summary>
-    public System.Threading.Tasks.Task Save(CoverageStartOptions a = null) => _cssCoverage.StartAsync((a ?? new CoverageStartOptions()));
+    public System.Threading.Tasks.Task Save(CoverageStartOptions a = null) {
+        TraceStarting("CSS", a == null);
+        return _cssCoverage.StartAsync((a ?? new CoverageStartOptions()));
+    }
 
-    public System.Threading.Tasks.Task<RangeRequest[]> GetCssCoverageAsync() => _cssCoverage.StopAsync();
+    public System.Threading.Tasks.Task<RangeRequest[]> GetCssCoverageAsync() => TraceStoppedAsync("CSS", _cssCoverage.StopAsync());
+
+    private static void TraceStarting(string kind, bool usesDefaults) {
+        CoverageTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "{0} coverage starting with {1} options.", kind, usesDefaults ? "default" : "given");
+    }
+
+    /// <summary>
+    /// Waits for a stop that is already under way, traces its outcome and passes its result or
+    /// its exception on unchanged.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<T[]> TraceStoppedAsync<T>(string kind, System.Threading.Tasks.Task<T[]> stop) {
+        T[] entries;
+        try {
+            entries = await stop.ConfigureAwait(false);
+        }
+        catch (System.Exception ex) {
+            CoverageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "{0} coverage failed to stop: {1}", kind, ex.Message);
+            throw;
+        }
+
+        CoverageTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "{0} coverage stopped with {1} entries.", kind, entries?.Length ?? 0);
+        return entries;
+    }
 
     /// <summary>
     /// Flattens possibly nested spans with a sweep. Each span adds a start point (Type 0) and an
@@ -43,6 +77,8 @@
         var c = new System.Collections.Generic.List<int>();
         var i = new System.Collections.Generic.List<TextRange>();
         var @as = 0;
+        // End offsets of the open spans, in step with the counts; used for diagnostics only.
+        var openEnds = new System.Collections.Generic.List<int>();
         foreach (var e in points) {
             if (c.Count > 0 && @as < e.Offset && c[c.Count - 1] > 0) {
                 var y = i.Count > 0 ? i[i.Count - 1] : null;
@@ -59,8 +95,22 @@
             @as = e.Offset;
             if (e.Type == 0) {
                 c.Add(e.Range.Count);
+                openEnds.Add(e.Range.EndOffset);
             }
             else {
+                if (openEnds.Count == 0) {
+                    // RemoveAt below throws without naming any offset, so the span is traced first.
+                    CoverageTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 5, "Coverage span [{0},{1}) closes while no span is open.", e.Range.StartOffset, e.Range.EndOffset);
+                }
+                else {
+                    var innermostEnd = openEnds[openEnds.Count - 1];
+                    if (innermostEnd != e.Offset) {
+                        CoverageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "Coverage span [{0},{1}) closes while the innermost open span ends at {2}; the computed ranges may be wrong.", e.Range.StartOffset, e.Range.EndOffset, innermostEnd);
+                    }
+
+                    openEnds.RemoveAt(openEnds.Count - 1);
+                }
+
                 c.RemoveAt(c.Count - 1);
             }
         }
